Loading a folder of .msg files only picks up the files sitting directly in that folder. Mail exported into a tree of subfolders, which is common, loads as an empty or partial source with no hint that anything was left out. When the chosen folder has subfolders, the user should be asked whether to include the .msg files from every level below it. A subfolder that cannot be read should not abort the whole load, but the user should be told how many were skipped. Choosing not to include subfolders must behave exactly as today.

Today the directory branch of Button_Load_Click makes one call, Directory.GetFiles(szPath, "*.msg"). That call is non-recursive, so only the top level of the chosen folder is read. Store files are handled very differently. addFolders walks a store's folders at every depth, so a store always arrives complete, while a folder of .msg files arrives flat. If someone picks C:\Mail and the messages live in C:\Mail\2023 and C:\Mail\2024, the source is added with an empty emlfileList and the dialog closes as if everything worked.

I do not want to switch to SearchOption.AllDirectories silently. That would change what the same path loads for anyone who relies on the flat behaviour, and it fails as a whole on the first subfolder it cannot enter. The form has no checkbox for this. Adding one would mean touching the designer half of the partial class, which belongs to a separate file. Asking with a Yes/No MessageBox keeps the change inside this file and matches how the dialog already talks to the user. The form already reports errors through MessageBox.Show. The question is only asked when Directory.GetDirectories(szPath) returns something, so a folder without subfolders loads exactly as before, with no extra prompt. Answering No also leaves the result as it is today.

The walk itself goes into a new private helper that mirrors addFolders. It takes the item and a path and appends each subfolder's .msg files before descending into it. The resulting order is the top-level files first, from the unchanged GetFiles call, then a depth-first pre-order walk in the order the file system lists directories. I do not sort anything. The top-level order is whatever GetFiles gives today, and sorting only the deeper levels would be inconsistent.

Two edge cases need care. First, a subfolder may deny access or fail with an I/O error. Right now any exception in Button_Load_Click goes to the catch, which shows g_convMSG_err and keeps the dialog open. That is correct for a bad path, but it is too harsh when one locked folder sits deep in an otherwise fine tree. The helper therefore catches UnauthorizedAccessException and IOException per subfolder, counts the failure and moves on. It returns the count, and the click handler shows a warning with that number before the source is added. Second, junctions and symbolic links can point back up the tree and make the recursion endless. The helper skips any subfolder whose attributes include FileAttributes.ReparsePoint. Reading those attributes sits inside the same try, so an unreadable entry is counted rather than thrown.

One failure mode is left, and it is deliberate. The recursive call starts with its own GetDirectories. If that call throws for a folder whose files were just read, the exception reaches the caller's catch. The folder's own files stay in the list and its subtree counts as one skipped folder. That is the honest outcome, because the files were read and the folders below were not. The GetDirectories check at the top level, which decides whether to ask the question, stays outside the helper. If it throws, the existing outer catch reports the error and the dialog stays open, just as for any other failure on the chosen path.

Here is an example. Take C:\Mail holding a.msg, with sub1\b.msg and sub1\deep\c.msg below it. At present emlfileList becomes [C:\Mail\a.msg]. Under the new lines the user is asked. On No the list is the same single entry. On Yes it is [C:\Mail\a.msg, C:\Mail\sub1\b.msg, C:\Mail\sub1\deep\c.msg]. If sub1\deep denies access, the list on Yes is [a.msg, sub1\b.msg], a warning says 1 subfolder could not be read, and the source is still added and the dialog closed. An empty folder with no subfolders gives no prompt and an empty list, the same as now.

The folder picker also gets a short Description saying that subfolders can be included after Load, so the choice is not a surprise. The summary comments on the class and on Button_Load_Click say a folder is a source of its .msg files. They need to say that the subfolders are optional, or they would become false. The store branch, addFolders, the FilePath assignment and the error message for a missing path are untouched. Form1 creates the dialog with an object initializer and the tests look it up through Application.OpenForms, so neither depends on anything that changes.

For tests, the useful cases are these. A temporary tree loaded with Yes gives the three paths above in that order. The same tree with No gives only the top-level file. A folder without subfolders produces no question at all. That matters because tests that drive this dialog would otherwise block on an unexpected modal box. A junction pointing at its own parent must not hang the walk. Forcing an access failure portably is awkward, so the counting path is probably best checked on Windows with a folder whose ACL denies listing.

There are no new dependencies. Directory, File, FileAttributes and IOException come from System.IO, and UnauthorizedAccessException comes from System. That namespace is already in use in this file without an explicit using, so it probably comes from the implicit usings.

@@ -3,7 +3,8 @@
 namespace SolbeNia;
 
 /// <summary>
-/// Loads one source into sourceFileListData: a store file, or a folder of .msg files.
+/// Loads one source into sourceFileListData: a store file, or a folder of .msg files,
+/// optionally with the .msg files of all its subfolders.
 /// </summary>
 public partial class BrowseLoadDialog : Form
 {
@@ -25,7 +26,7 @@
 
     private void Button_Folder_Click(object sender, EventArgs e)
     {
-        using var dialog = new FolderBrowserDialog();
+        using var dialog = new FolderBrowserDialog { Description = "Folder of .msg files; its subfolders can be included after Load." };
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             textBox_Path.Text = dialog.SelectedPath;
@@ -33,8 +34,10 @@
     }
 
     /// <summary>
-    /// A folder becomes a source of its .msg files, a file a store with every folder at every
-    /// depth. Anything else, or a store that fails to open, is reported and the dialog stays open.
+    /// A folder becomes a source of its .msg files, and of those in every subfolder at every depth
+    /// if the user agrees when asked; subfolders that cannot be read are skipped and counted in a
+    /// warning. A file becomes a store with every folder at every depth. Anything else, or a store
+    /// that fails to open, is reported and the dialog stays open.
     /// </summary>
     private void Button_Load_Click(object sender, EventArgs e)
     {
@@ -45,6 +48,17 @@
             if (Directory.Exists(szPath))
             {
                 item.emlfileList.AddRange(Directory.GetFiles(szPath, "*.msg"));
+                if (Directory.GetDirectories(szPath).Length > 0 &&
+                    MessageBox.Show(this, "Also load the .msg files in all subfolders of " + szPath + "?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    int nSkipped = addMsgFiles(item, szPath);
+                    if (nSkipped > 0)
+                    {
+                        MessageBox.Show(this, nSkipped + " subfolder(s) could not be read and were skipped.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
             else if (File.Exists(szPath))
             {
@@ -76,4 +90,31 @@
             addFolders(item, subFolder, szFullPath);
         }
     }
+
+    /// <summary>
+    /// Adds the .msg files of every folder below the given one, at every depth, each folder's files
+    /// before those of its own subfolders. Links and junctions are not followed, and a subfolder that
+    /// cannot be read is skipped with everything below it. Returns the number of skipped subfolders.
+    /// </summary>
+    private int addMsgFiles(sourceFileList item, string szPath)
+    {
+        int nSkipped = 0;
+        foreach (string szSubDir in Directory.GetDirectories(szPath))
+        {
+            try
+            {
+                if ((File.GetAttributes(szSubDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                item.emlfileList.AddRange(Directory.GetFiles(szSubDir, "*.msg"));
+                nSkipped += addMsgFiles(item, szSubDir);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                nSkipped++;
+            }
+        }
+        return nSkipped;
+    }
 }
